When the parental login filter runs on the export page, a student or application whose only matching contacts have a court order is silently dropped from the results. If nobody else is left, the page shows its success state, so staff can believe that everyone is covered. Please have the page tell the user how many students or applications were left out for this reason, and name them, keeping the text short when there are many. It should work for both export types, whether or not other rows remain. The review list itself must stay as it is.

The filter builds a working list, criteriaParentalLogins, and then goes through the selected students again to take some of them out. The test for taking one out is whether any parent has LoginEnabled set to true. The comment above that loop says what this means in practice: a pupil who only failed through a court order is dropped from the list here. The applications branch does the same, and its comment says so as well.

Dropping them is a deliberate rule and I leave it alone. The gap is that nothing records it. Once the rows are gone, the method hides the loading overlay and checks whether CriteriaHasParentalLogins is empty. If it is, the overlay and the success panel appear. A run where everyone has a usable contact and a run where the only problem pupil has a court order on every matching contact therefore end in the same screen, and the second one deserves a word to the user.

The place to notice the case is the loop that does the dropping. Inside the LoginEnabled test, a student whose id still has rows in criteriaParentalLogins is about to lose them, and that is the group I want. A student who passes the test but has no rows there loses nothing and must not be named. So the condition is LoginEnabled on some parent plus at least one row with the same SimsStudentId, or SimsApplicationId in the other branch.

I could instead look at the contacts again and test each matching one for a court order. That would state the rule a second time, and the two statements could drift apart if the criteria change. Asking whether rows are about to be removed ties the message to the removal itself. Taking the names from the removed rows afterwards would also work, but a student has one row per contact, so I would have to collapse them first. In the outer loop each selected student comes up once, which gives one name each without extra work.

The names go into a list local to the method, declared next to criteriaParentalLogins. A field on the page would need resetting on every run, and because the method is asynchronous and pauses before hiding the overlay, two quick runs could mix their names in it. With a local list each run reports only what it dropped itself.

The message goes out right after the loading overlay is hidden and before the empty check. That check leads to the success panel when nothing remains, so a message placed after it would miss the very case that misleads most. Placed before it, one call serves both outcomes. I send it through SnbExportApplications at the error level, because a pupil left without a usable contact is something staff probably want to act on. The success panel itself stays, since its condition does not change.

Take a student with id 7 whose single contact meets the criteria and has a court order, with nobody else selected. Today the LoginEnabled test is true, the row for 7 is removed, the list is empty and only the success panel shows. With the new lines the row for 7 is still removed and the same panel shows, but the user also reads that 1 student is left out because every matching contact has a court order, with the full name in brackets. If student 7 has a second matching contact without a court order, there should be no rows for 7 at that point, so nothing is recorded and no message appears.

A large selection needs a limit, because a snackbar is a poor place for a long list. I name at most five and put the total in front. With seven applications left out, the text says 7 applications, gives five names and ends with "and 2 more". With exactly five, all are named and there is no ending, because the comparison is strictly greater than. The order is that of the selection. Humanizer's ToQuantity takes care of singular and plural, so one record reads as "1 student" and not "1 students".

The filter keeps its signature, and the contact filter code on the page calls it without arguments, so nothing there has to change. What a user notices is that the message can return each time the criteria change. I think that is right, because the set of matching contacts depends on those criteria and an earlier message may no longer hold.

A test should pin down four cases for each export type: only court-order matches, which gives a message and no row; a mix with one usable contact, which gives neither; no matching contact at all, which keeps its rows and gives no message; and more than five left out, which checks the count and the ending. It should also check that the message appears when other rows remain. Whether the snackbar stays readable behind any dialog that opens afterwards still has to be checked by hand.

@@ -72,6 +72,10 @@
 
             var criteriaParentalLogins = new List<CriteriaContact>();
 
+            // Full names of the pupils or applications that are dropped below only because of a
+            // court order. They have no row in the grid, so the user is told about them separately.
+            var courtOrderOnlyNames = new List<string>();
+
             switch (_exportType)
             {
                 case ExportType.Student:
@@ -149,6 +153,13 @@
                     {
                         if (student.Parents.Any(parent => parent.LoginEnabled == true))
                         {
+                            // Rows are still present only when every matching contact has a court
+                            // order. A pupil with a usable contact was never collected.
+                            if (criteriaParentalLogins.Any(c => c.SimsStudentId == student.SimsStudentId))
+                            {
+                                courtOrderOnlyNames.Add($"{student.LegalForename} {student.LegalSurname}");
+                            }
+
                             // The rows to remove are collected first and removed afterwards,
                             // because removing from criteriaParentalLogins while enumerating it
                             // would throw.
@@ -236,6 +247,13 @@
                         // that failed only through a court order is dropped.
                         if (application.Parents.Any(parent => parent.LoginEnabled == true))
                         {
+                            // Rows are still present only when every matching contact has a court
+                            // order. An application with a usable contact was never collected.
+                            if (criteriaParentalLogins.Any(c => c.SimsApplicationId == application.SimsApplicationId))
+                            {
+                                courtOrderOnlyNames.Add($"{application.LegalForename} {application.LegalSurname}");
+                            }
+
                             foreach (var invalidCriteriaParentalLogin in criteriaParentalLogins.Where(c => c.SimsApplicationId == application.SimsApplicationId))
                             {
                                 if (criteriaParentalLogins.Contains(invalidCriteriaParentalLogin))
@@ -381,6 +399,13 @@
             await ThreadHelpers.Sleep(1.Seconds());
 
             App.MainWindow.OvcLoading.HideLoading();
+
+            // Shown before the empty check, because the "success" overlay would otherwise suggest
+            // that every selected pupil or application has a contact with a parental login
+            if (courtOrderOnlyNames.Any())
+            {
+                ShowCourtOrderOnlyMessage(courtOrderOnlyNames);
+            }
 
             // Criteria parental logins are empty
             if (ExportApplicationsViewModel.CriteriaHasParentalLogins.IsEmpty())
@@ -449,6 +474,30 @@
                     new CriteriaWarningDialog(false).ShowModal();
                 }
             }
+        }
+
+        /// <summary>
+        ///     Tell the user which pupils or applications are left out of the parental login review
+        ///     because every contact that matches the criteria has a court order
+        /// </summary>
+        private void ShowCourtOrderOnlyMessage(List<string> fullNames)
+        {
+            // A large selection would otherwise fill the message with names. The count in front of
+            // the names always covers everyone, including those that are not named.
+            const int maxNames = 5;
+
+            var recordType = _exportType == ExportType.Student ? "student" : "application";
+
+            var names = string.Join(", ", fullNames.Take(maxNames));
+            if (fullNames.Count > maxNames)
+            {
+                names += $" and {fullNames.Count - maxNames} more";
+            }
+
+            var message = "Left out of this review because every matching contact has a court order: "
+                + $"{recordType.ToQuantity(fullNames.Count)} ({names})";
+
+            SnbExportApplications.ShowMessage(message, MessageType.Error);
         }
 
         // Another class's version of this method, written against a contacts API that exists
